When the server picks its default settings file or database, a file under the current name wins merely by existing, even if it is empty. A start that fails early or an interrupted copy can leave such a zero-length file. The older installation's settings or conversations are then passed over, and the server comes up looking brand new although the data is still on disk.

An empty settings file or database, under the current or the older name, should count as missing when these defaults are chosen. A file whose size cannot be read should still count as present.

Both defaults answer the same question: does this machine already have data under the current name, or only under the name an older installation used? Today they answer it with File.Exists, plus ImportableFor in the case of the settings. PreferExisting returns current as soon as File.Exists(current) is true, and DefaultSettingsFile returns SettingsFile as soon as File.Exists(SettingsFile) is true. Existence stands in for "holds the operator's data", and the two are not the same thing.

They come apart with a zero-length file. The .db files are probably SQLite databases, and SQLite creates the file when it opens it but puts nothing in it until the first write. A process that opens the path and dies before creating its tables leaves an empty file, and so can a copy that stops at once. From then on that file wins every time, and nothing in these properties ever looks at the older one again.

Take a Windows machine where chat.db has 0 bytes and the older database beside it has 40 MB. Under the present lines File.Exists(current) is true, so the result is chat.db and the server opens a database without a single conversation. Under the new lines HasContent(current) is false and HasContent(legacy) is true, so the older path comes back and the conversations are there. With both files non-empty, current still wins; with neither present, current is still returned and a new database gets the new name.

The settings go the same way. Suppose SettingsFile exists with 0 bytes, the file named by legacy has 12288 bytes, and ImportableFor returns null. The present condition is true on its first operand and yields SettingsFile. The new code finds nothing in SettingsFile, gets null from ImportableFor, finds content in legacy and returns legacy. I split the single conditional into steps, because three operands with a negated pair are hard to check by eye, but I keep the order: own file, then import, then the older installation.

One consequence is that ImportableFor is now also asked when SettingsFile is present but empty, where today the first operand short-circuits it. It already gets the same argument when the file is missing, so the call itself is nothing new. Whether it treats an empty file as missing still has to be checked. If it returns null there, the choice falls to the older installation's files, and that is still better than opening an empty settings file.

I leave LegacyConfigFile on File.Exists. Its role in the condition is to mark that an older installation was here, and its presence says that whatever its length. The older settings and database do go through the same content check as the current ones. So an empty older database with no current one now gives current, where today it gives legacy. That is a deliberate difference: there is nothing in the empty file to preserve, and the new data may as well start under the new name.

An alternative is to delete the empty file, or move the older one over it, at the moment of choosing. I don't want that. These are property getters, and ServerConfig exposes them directly as its default settings path and default database path, so reading a default must not alter the disk. Opening each file to look for a valid database header would catch more kinds of damage, but it ties path selection to a storage format. It also means opening and closing a database that may be in use, which on Unix can drop the process's own locks on it. Length is enough for this case and needs no handle on the contents.

Measuring length has a trap with links. An operator may well keep the database on another volume and link to it, and on Windows a symbolic link reports a length of 0. A plain FileInfo.Length would then declare a perfectly good database empty. HasContent therefore resolves the link to its final target first and measures that, falling back to the path itself when it is not a link.

File.Exists never throws, while resolving a link and reading a length can: the file may vanish in between, or access may be refused. These defaults should not start throwing, so HasContent catches IOException and UnauthorizedAccessException and answers true. That is the answer existence alone gives today, and it avoids abandoning a current database just because its size cannot be read. Since PreferExisting no longer decides by existence, I rename it PreferWritten; it is private, so only its two calls follow. The summaries need the new rule as well.

Tests should pin the pairs of states for the database: current empty with older filled gives the older; both filled gives current; both empty, or neither there, gives current; current missing with older empty gives current. A link to a non-empty file should count as filled. The Windows branch builds its paths from AppContext.BaseDirectory, so it can be exercised with files in the test's own output folder, while the fixed Unix locations probably need a container or a throwaway machine.

@@ -100,7 +100,8 @@
 
     /// <summary>
     /// Where the settings live: beside the program on Windows; elsewhere the machine's own file,
-    /// unless only an older installation's settings are present.
+    /// unless only an older installation's settings are present. A settings file of no length
+    /// holds nothing the operator chose, so it counts as missing under either name.
     /// </summary>
     public static string DefaultSettingsFile
     {
@@ -112,34 +113,60 @@
 
             // A machine that pre-dates the move keeps its settings beside the old configuration.
             const string legacy = "/etc/valrovel/settings.db";
-            // The old settings file is chosen only when the new one is missing, ImportableFor
-            // returns null, and either the old settings or the old configuration exists. A fresh
-            // machine with none of these gets SettingsFile.
-            return File.Exists(SettingsFile) || ChatSettings.ImportableFor(SettingsFile) is not null || (!File.Exists(legacy) && !File.Exists(LegacyConfigFile))
-                ? SettingsFile // the machine's own, or one that will hold the operator's settings
-                : legacy; // what a machine that pre-dates the move keeps only
+
+            // The machine's own settings, once something has been written to them.
+            if (HasContent(SettingsFile)) return SettingsFile;
+
+            // Not written yet, but it will hold the operator's settings.
+            if (ChatSettings.ImportableFor(SettingsFile) is not null) return SettingsFile;
+
+            // The old configuration marks an older installation by its presence alone. A fresh
+            // machine with neither old settings nor old configuration gets SettingsFile.
+            return HasContent(legacy) || File.Exists(LegacyConfigFile) ? legacy : SettingsFile;
         }
     }
 
     /// <summary>
-    /// Where the database lives: the current one when it exists or no older one does, otherwise
-    /// the older one.
+    /// Where the database lives: the current one when it holds anything or no older one does,
+    /// otherwise the older one. An empty file left under the current name does not hide the
+    /// older installation's conversations.
     /// </summary>
     public static string DefaultDatabaseFile
     {
         get
         {
             // Elsewhere, the fixed locations under /var/lib are used.
-            if (!OperatingSystem.IsWindows()) return PreferExisting(DatabaseFile, LegacyDatabaseFile);
+            if (!OperatingSystem.IsWindows()) return PreferWritten(DatabaseFile, LegacyDatabaseFile);
 
             // On Windows the database sits beside the program, under its new name or its old one.
-            return PreferExisting(Path.Combine(AppContext.BaseDirectory, "data", "chat.db"), Path.Combine(AppContext.BaseDirectory, "data", "valrovel.db"));
+            return PreferWritten(Path.Combine(AppContext.BaseDirectory, "data", "chat.db"), Path.Combine(AppContext.BaseDirectory, "data", "valrovel.db"));
         }
     }
 
     /// <summary>
-    /// If both exist, the current one wins. If neither exists, the current one is returned, so a
-    /// new database is created under the new name.
+    /// If both hold something, the current one wins. If neither does, the current one is returned,
+    /// so a new database is created under the new name.
     /// </summary>
-    private static string PreferExisting(string current, string legacy) => File.Exists(current) || !File.Exists(legacy) ? current : legacy;
+    private static string PreferWritten(string current, string legacy) => HasContent(current) || !HasContent(legacy) ? current : legacy;
+
+    /// <summary>
+    /// Whether the file is there with something in it. A start that failed early or a copy that
+    /// was cut short can leave a file of no length, which holds nobody's data.
+    /// </summary>
+    private static bool HasContent(string path)
+    {
+        if (!File.Exists(path)) return false;
+
+        try
+        {
+            // A link has a length of its own, zero on Windows; the file it leads to is what counts.
+            var file = File.ResolveLinkTarget(path, returnFinalTarget: true) as FileInfo ?? new FileInfo(path);
+            return file.Length > 0;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // It was there but cannot be measured: take it as written rather than pass over it.
+            return true;
+        }
+    }
 }
